A report that lists pieces one per row cannot easily show how many entries each piece has, or whether a journal and a schema are attached. Today that information is only reachable through the nested links, which build binding objects for everything they hold just so that the row can count them or test for emptiness. A piece should offer these three facts directly as simple read-only values that a column or filter can bind to. They must always agree with what the links contain, and a binding object with no piece behind it should report no entries, no journal and no schema.

The three links on a piece are made for nested bands: Journal and Schema give a list with at most one wrapper, and Ecritures gives a list with one wrapper per entry. That suits a detail report. It suits a listing poorly, where each row wants a number or a yes/no, because the only way to get either from this class is to read a link and look at the size of the list it returns.

The cost of doing so is plain in the getters. Each read of Ecritures builds new wrappers, and nothing is kept between reads, so a column that only wants a count pays for one EcritureBindingObject per entry and then throws them all away. For Journal and Schema the waste is a single wrapper, but the awkwardness is the same: a flag column has to bind to a list.

I want three read-only scalars beside the links they describe: AvecJournal, AvecSchema and NombreEcritures. The first two are booleans and the last is an int. Having no setter is right, since all three are derived from what the piece already holds, and there is nothing sensible to assign.

The agreement with the links matters most. The Journal getter adds its wrapper when PieceInstance?.Journal is not null, and Schema uses the same test on its own reference. I move that test into AvecJournal and AvecSchema and let the link getters ask those properties. The flag and the list then share one condition and cannot drift apart later. The links themselves return what they return now, because the condition is identical.

I considered basing the flags on IdJournal and IdSchema being different from Guid.Empty, which might avoid fetching the referenced object. That answers another question, though. A key can be set while the reference comes back null, and the flag would then say yes beside an empty link. A report author who shows a band according to the flag would get a blank band, so I test the object, just as the links do.

For the count, reading Ecritures.Count on the binding list would be the shortest route, but it would build exactly the wrappers I want to avoid. Asking the piece's own collection for a count would be neater still, yet that depends on its type, and all I can rely on here is that it can be enumerated as IEcriture. So NombreEcritures walks PieceInstance.Ecritures with the same foreach as the link and increments an int. It still visits every entry, and if the piece loads its entries on demand it still triggers that load; what it saves is the binding objects.

Take a piece with a journal, three entries and no schema. Under the present code a listing has to read Journal and receive one wrapper, read Ecritures and receive three, and read Schema and receive an empty list. With the new properties the same row reads AvecJournal as true, NombreEcritures as 3 and AvecSchema as false, and no wrapper is created for any of them. If the report does open the links afterwards, it finds the same one, three and zero elements.

The other case is a binding object with nothing wrapped. PieceInstance is null, so the null-conditional access makes both flags false, and the count skips its loop and returns 0. A piece whose Ecritures collection is null also gives 0. Both results match the empty lists that the links produce in those situations, so a listing never has to treat an unbound row specially.

Nothing is stored. The class is marked serializable, and a cached count would add a field to its state and would go stale as soon as an entry is attached to the piece. Computing on each read keeps the values current. JournalBindingObject and SchemaEcrituresBindingObject create pieces and then set IdJournal or IdSchema on them; those callers are unaffected. I still have to check that the binding manager picks up new public properties without further registration, which is probably the case.

Tests should pin the agreement rather than the arithmetic alone. For pieces with zero, one and several entries, NombreEcritures should equal the number of elements in Ecritures. With and without a journal, AvecJournal should be true exactly when Journal holds an element, and likewise for AvecSchema and Schema. One more case should cover an unwrapped object giving 0 and two false values without throwing, and another a piece with IdJournal set but a null Journal, where the flag must be false.

@@ -4,7 +4,8 @@
  * each wrap a single referenced object in a list of zero or one element, and Ecritures lists every
  * child entry. JournalBindingObject.NewPieces and SchemaEcrituresBindingObject.NewPieces set
  * IdJournal and IdSchema on new pieces. NewEcritures stamps this piece's InstanceId on new entries
- * through IdPiece.
+ * through IdPiece. AvecJournal, AvecSchema and NombreEcritures are read-only and sum up the three
+ * links for listings, without building any child wrapper.
  */
 #pragma warning disable 1591
 using System;
@@ -100,6 +101,13 @@
 		
 		#endregion
 
+		public bool AvecJournal
+		{
+			// True exactly when the Journal link holds an element. Tests the journal itself and
+			// not IdJournal, because a key can be set while the journal is missing.
+			get { return PieceInstance?.Journal!=null; }
+		}
+
 		public UbiDataBindingLinkProperty<JournalBindingObject> Journal
 		{
 			get
@@ -108,7 +116,7 @@
 					new UbiDataBindingLinkProperty<JournalBindingObject>(NewJournal);
 
 				// Holds one wrapper when the piece has a journal, and none otherwise.
-				if(PieceInstance?.Journal!=null)
+				if(AvecJournal)
 				{
 					JournalBindingObject bo = new JournalBindingObject();
 					bo.SetBusinessObject(PieceInstance.Journal);
@@ -136,6 +144,27 @@
 		
 		#endregion
 
+		public int NombreEcritures
+		{
+			// Number of elements the Ecritures link would hold. Walks the entries of the piece
+			// directly, so that a listing can show the count without a wrapper per entry.
+			// Returns 0 when no piece is wrapped or the collection is null.
+			get
+			{
+				int nombre = 0;
+
+				if(PieceInstance?.Ecritures!=null)
+				{
+					foreach(IEcriture item in PieceInstance.Ecritures)
+					{
+						nombre++;
+					}
+				}
+
+				return nombre;
+			}
+		}
+
 		public UbiDataBindingLinkProperty<EcritureBindingObject> Ecritures
 		{
 			get
@@ -144,7 +173,7 @@
 					new UbiDataBindingLinkProperty<EcritureBindingObject>(NewEcritures);
 
 				// Gives an empty list when no piece is wrapped or the collection is null. Each
-				// read builds new wrappers.
+				// read builds new wrappers; NombreEcritures gives the count without them.
 				if(PieceInstance?.Ecritures!=null)
 				{
 					foreach(IEcriture item in PieceInstance.Ecritures)
@@ -174,6 +203,13 @@
 		
 		#endregion
 
+		public bool AvecSchema
+		{
+			// True exactly when the Schema link holds an element. Like AvecJournal, tests the
+			// schema itself and not IdSchema.
+			get { return PieceInstance?.Schema!=null; }
+		}
+
 		public UbiDataBindingLinkProperty<SchemaEcrituresBindingObject> Schema
 		{
 			get
@@ -182,7 +218,7 @@
 					new UbiDataBindingLinkProperty<SchemaEcrituresBindingObject>(NewSchema);
 
 				// Holds at most one wrapper, for the piece's schema.
-				if(PieceInstance?.Schema!=null)
+				if(AvecSchema)
 				{
 					SchemaEcrituresBindingObject bo = new SchemaEcrituresBindingObject();
 					bo.SetBusinessObject(PieceInstance.Schema);
